Unsubscribing a member from one member group clears their `newsletter` flag, which silently stops mail to every other group they belong to. Members without that flag cannot unsubscribe at all. Sites should be able to add an optional text property, `newsletterOptOutGroups`, to the member type, holding one group name per line. With it, unsubscribing from a group the member belongs to affects only that group's send-outs. Without a `newsletter` property, a general unsubscribe covers all their current groups. The property must stay out of the custom data sent with receivers. Member types without it must behave as today.

The provider has a two-argument Unsubscribe that receives a list id and then ignores it. Its own comment says so: the flag applies to the whole member, so leaving one group drops the member from every group's send-outs. The body simply calls the one-argument overload, which sets the boolean `newsletter` property to false and saves.

The cause is in what is stored, not in how the call is routed. There is one boolean per member, and ShouldHaveNewsletter takes only the member, so it cannot give a different answer for different groups. Passing the list id further down helps nothing until there is somewhere to remember which group was left.

A second gap sits beside it. The one-argument Unsubscribe only acts when the member has the `newsletter` property, and ShouldHaveNewsletter returns true when that property is missing. A member type without the flag therefore receives everything, and an unsubscribe attempt returns false and changes nothing. Whatever I store per group can close this gap as well.

One tempting alternative is to remove the member from the member group when they unsubscribe. That needs no new property, but in Umbraco member groups commonly drive access to protected pages, so leaving a newsletter could take away a login area. Mailing preference and membership have to stay separate, which is why I prefer an extra property on the member.

I make that property optional, the way `newsletter` already is, because the site's editors own the member type and the provider should not alter it. Its alias is `newsletterOptOutGroups` and it holds group names, one per line. A multi-line text field suits it, and an editor can read it or remove a line to subscribe the member again. Separating by line is safer than by comma, since a group name may well contain a comma. I split on both carriage return and line feed, because a value typed in a browser may use either convention.

Names rather than ids is a trade-off. The list item value handed to GetMembersInRole is already the group name, so names need no translation at send-out and stay legible to editors. The price is that renaming a group leaves the stored line stale, and the member becomes eligible for the renamed group again. I accept that, because the name already serves as the list's identity here, and the header comment will say what is stored.

On the send-out side, ShouldHaveNewsletter gets the group name as a second argument and excludes a member who has that name in the property. After that the old rule applies unchanged: a missing `newsletter` property means included, otherwise the boolean decides. A null member is still rejected first. The flag remains the master switch, so a member whose flag is false gets nothing whatever the per-group property says.

Take a member in Customers and Partners with `newsletter` true and an empty `newsletterOptOutGroups`. Today, unsubscribing with the list id Customers sets the flag to false, and both groups skip the member from then on. With the new behaviour the flag stays true, the property becomes Customers, the Customers send-out leaves the member out and the Partners send-out still includes them. The return value is true in both cases.

The two-argument overload must not trust the list id blindly. I look it up among the member's own groups with GetAllRoles, ignoring case and surrounding spaces, and store the name as the member service reports it. If the property is absent, the id is empty, or the member is not in such a group, the call falls through to the one-argument overload. Recording an unknown name and returning true would be the worst outcome, because the person believes they are unsubscribed while mail keeps arriving. Falling back errs towards sending less, and for member types without the new property it is exactly the present path.

For a general unsubscribe, the `newsletter` flag keeps priority whenever it exists, with the same value set and the same save. Only when it is missing and the per-group property exists do I record all the member's current groups. For a member in Customers and Partners without the flag, the call returns false today and both send-outs continue; afterwards the property lists both names on separate lines and the call returns true. If the member belongs to no group, nothing can be recorded, so the answer remains false. A group joined later is not covered, which is why the boolean stays the better tool for a permanent general opt-out.

Repeated unsubscribes need care, since people click the same link twice. The recording helper adds only names that are not there yet, and when nothing is missing it does not save at all. The second click still returns true, as the wanted state already holds. When it does save, it passes true as the second argument like the existing code, so the save events are raised as before. Names already in the property are kept even for groups the member has since left, so rejoining does not quietly subscribe them again.

The custom data collection copies every member property whose alias is not already a key. Without an exception, the opt-out list would travel with each receiver and could end up in a mail template. It is bookkeeping, not personalisation data, so I skip that one alias in the loop. The `newsletter` property keeps being copied as it is now, because existing templates may rely on it.

One limit stays. Both overloads work on the single member that GetByEmail returns, so if several members share an address only that one changes. That is how it is documented today and it is a separate question. The fallback path also looks the member up a second time, which I find acceptable for a single unsubscribe and simpler than another shared method. The provider's name appears in the install defaults and in the send tests, so its public members have to keep their signatures, and they do.

Tests should pin down the Customers and Partners case from both sides: one group skips the member, the other does not, and the flag is untouched. They should also cover the fallback for a member type without the new property, an unknown list id, a member with the flag false and an empty opt-out list, and the general unsubscribe without a flag. A repeated call should leave one line, not two, and a value with mixed line endings and stray spaces should still match. Finally, the receiver data should lack the opt-out alias. How such tests supply the member service still has to be checked; a fake of IMemberService is probably the simplest way.

@@ -2,9 +2,12 @@
  * Subscription provider that treats Umbraco member groups as lists and members as subscribers. It
  * uses the member group and member services taken from the current UmbracoContext when
  * constructed. A list item's value is the group name, which GetSubscribersForSendOut passes
- * straight to GetMembersInRole. An optional boolean newsletter property on the member decides
- * inclusion, and unsubscribing sets it to false. Members without that property are included and
- * cannot be unsubscribed here. Editing is not offered, so GetEditUrl returns an empty string.
+ * straight to GetMembersInRole. Two optional member properties decide inclusion:
+ *  - newsletter, a boolean for all groups. A general unsubscribe sets it to false.
+ *  - newsletterOptOutGroups, a multi-line text with one group name per line. Unsubscribing from
+ *    one group adds that group's name, and the other groups are not affected.
+ * Members with neither property are included and cannot be unsubscribed here. Editing is not
+ * offered, so GetEditUrl returns an empty string.
  */
 using NewsletterStudio.Bll.Providers.Model;
 using Umbraco.Core.Models;
@@ -15,7 +18,9 @@
 
 namespace NewsletterStudio.Bll.Providers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ListItem = NewsletterStudio.Bll.Providers.Model.ListItem;
 
@@ -23,6 +28,19 @@
     {
         private IMemberGroupService _memberGroupService;
         private IMemberService _memberService;
+
+        /// <summary>
+        /// Alias of the optional boolean property that applies to every group.
+        /// </summary>
+        private const string NewsletterAlias = "newsletter";
+
+        /// <summary>
+        /// Alias of the optional text property with the names of the groups the member has left.
+        /// </summary>
+        private const string OptOutGroupsAlias = "newsletterOptOutGroups";
+
+        // Text typed in the back office may use either line ending, so both characters separate.
+        private static readonly char[] GroupSeparators = new[] { '\r', '\n' };
 
         public override string UniqueName
         {
@@ -83,7 +101,7 @@
             foreach (IMember member in membersInGroup)
             {
                 // We cannot access hidden values so we need to check if the member HasNewsletter
-                if (this.ShouldHaveNewsletter(member))
+                if (this.ShouldHaveNewsletter(member, listItemValue))
                 {
                     //kilck out if no email is set
                     if (string.IsNullOrEmpty(member.Email) || string.IsNullOrEmpty(member.Name)) continue;
@@ -110,7 +128,8 @@
 
                         foreach (var prop in member.PropertyTypes)
                         {
-                            if (!data.ContainsKey(prop.Alias))
+                            // The opt-out list is bookkeeping and not data for the newsletter.
+                            if (prop.Alias != OptOutGroupsAlias && !data.ContainsKey(prop.Alias))
                                 data.Add(prop.Alias, member.GetValue(prop.Alias));
                         }
 
@@ -124,44 +143,128 @@
         }
 
         /// <summary>
-        /// A null member is excluded. A missing newsletter property means included; otherwise the
-        /// stored boolean decides.
-        /// </summary>
-        private bool ShouldHaveNewsletter(IMember member)
+        /// A null member is excluded, and so is a member who has opted out of the given group.
+        /// After that a missing newsletter property means included; otherwise the stored boolean
+        /// decides.
+        /// </summary>
+        private bool ShouldHaveNewsletter(IMember member, string groupName)
         {
             if (member == null)
             {
                 return false;
             }
 
-            if (!member.HasProperty("newsletter"))
+            if (GetOptOutGroups(member).Any(name => IsSameGroup(name, groupName)))
+            {
+                return false;
+            }
+
+            if (!member.HasProperty(NewsletterAlias))
             {
                 return true;
             }
 
-            return member.GetValue<bool>("newsletter");
+            return member.GetValue<bool>(NewsletterAlias);
+        }
+
+        /// <summary>
+        /// The group names stored on the member. Empty when the property is missing or blank.
+        /// </summary>
+        private static List<string> GetOptOutGroups(IMember member)
+        {
+            if (!member.HasProperty(OptOutGroupsAlias))
+            {
+                return new List<string>();
+            }
+
+            string stored = member.GetValue<string>(OptOutGroupsAlias) ?? string.Empty;
+
+            return stored.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsSameGroup(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the groups to the member's opt-out list. Names already there are kept, and the
+        /// member is only saved when something is new.
+        /// </summary>
+        private void OptOutOfGroups(IMember member, IEnumerable<string> groupNames)
+        {
+            List<string> optOutGroups = GetOptOutGroups(member);
+            List<string> newGroups = groupNames
+                .Where(groupName => !optOutGroups.Any(name => IsSameGroup(name, groupName)))
+                .ToList();
+
+            if (newGroups.Count == 0)
+            {
+                return;
+            }
+
+            optOutGroups.AddRange(newGroups);
+            member.SetValue(OptOutGroupsAlias, string.Join(Environment.NewLine, optOutGroups));
+            this._memberService.Save(member, true);
         }
 
         public override bool Unsubscribe(string email)
         {
             // Only the member returned by GetByEmail is changed. False means there is no such
-            // member or it lacks the newsletter property.
+            // member or there is nowhere to record the choice.
             var member = this._memberService.GetByEmail(email);
-            if (member != null && member.HasProperty("newsletter"))
-            {
-                member.SetValue("newsletter", false);
+            if (member == null)
+            {
+                return false;
+            }
+
+            if (member.HasProperty(NewsletterAlias))
+            {
+                member.SetValue(NewsletterAlias, false);
                 // The second argument tells the member service to raise its save events.
                 this._memberService.Save(member, true);
                 return true;
             }
 
+            if (member.HasProperty(OptOutGroupsAlias))
+            {
+                // Without the flag, the closest thing is to leave every current group.
+                List<string> groupNames = this._memberService.GetAllRoles(member.Id).ToList();
+                if (groupNames.Count > 0)
+                {
+                    this.OptOutOfGroups(member, groupNames);
+                    return true;
+                }
+            }
+
             return false;
         }
 
         public override bool Unsubscribe(string email, string listItemId)
         {
-            // The list id is ignored. The flag applies to the whole member, so unsubscribing from
-            // one group drops the member from the send-outs of every group.
+            var member = this._memberService.GetByEmail(email);
+            if (member != null && member.HasProperty(OptOutGroupsAlias))
+            {
+                string groupName = this._memberService.GetAllRoles(member.Id)
+                    .FirstOrDefault(name => IsSameGroup(name, listItemId));
+
+                if (groupName != null)
+                {
+                    this.OptOutOfGroups(member, new[] { groupName });
+                    return true;
+                }
+            }
+
+            // The choice cannot be tied to one of the member's groups, so it applies to the whole
+            // member. That drops the member from the send-outs of every group.
             return Unsubscribe(email);
         }
 
